The schema of the draft-format data set is set up in one long routine that fills all six tables through the same two local variables. A table that is moved, or added without resetting both of them, can put its columns into the table before it, and the compiler does not object. It is also hard to read what one table contains without following the whole routine.

Make the definition of each table stand alone, so that one can be changed without touching the others. Table names, table order, column names, types and column order must stay exactly as they are for all callers.

BuildDataTables is one straight run of statements that sets up six tables. It declares dataTable and columns once, at the top, for DraftDefine. Each later section then assigns both again: a new DataTable for CellContent, SheetAttrib, SampleAlias, SampleFormula and BasicIndex, followed by columns = dataTable.Columns. Each section ends with Tables.Add(dataTable).

The result is correct today, because every section follows the same steps in the same order. The weakness is that nothing checks this. The comment above the method says so itself: reusing the two variables depends on each table being built, filled and added before the next one starts. That is a rule for the person who maintains the code, and the language could enforce it instead.

The worst case is a missing columns assignment. Suppose the SampleFormula section creates its table but the line that points columns at it is lost while sections are being moved. The variable then still refers to the columns of SampleAlias. The call that adds FormulaID succeeds there, directly after SheetAttribID, and the SampleFormula table goes into the collection without it. It compiles, and the fault shows only when someone looks for FormulaID in SampleFormula and finds nothing.

The opposite slip, forgetting to create the new table, fails in another way. The section would then work on a table that is already in the collection, and the second Tables.Add of the same object would throw in the constructor. That is at least loud, but the message would point at the add and not at the missing line. Both faults come from the same cause: locals that outlive the table they describe.

So I give each table a private static method that creates it, fills it and returns it. BuildDataTables shrinks to six calls of Tables.Add, one per builder. With dataTable and columns declared inside every builder, leaving out the columns declaration no longer redirects anything: the name does not exist in that method, and the compiler stops there. No builder can reach the table of another.

I consider plain brace blocks inside the present method, since they would narrow the variables too. They leave one very long method, though, and the order of the tables stays scattered across it. A list of six calls shows that order in one place. Anyone who wants to know what SheetAttrib holds can go to one method and ignore the rest.

A table of column descriptions that a loop turns into DataColumn objects is another way. It would replace simple calls that carry a comment for each column with a small format of its own, and it would touch every column for no gain in safety. I keep the columns.Add lines as they are and change only what surrounds them, which also makes it easy to confirm that no name or type has moved.

It is tempting to declare a DataRelation between SampleAlias and SheetAttrib at the same time, because both carry SheetAttribID. I leave that out. A relation brings constraints by default, and those would affect callers that fill the alias table before the sheet table, or that fill only one of them. That would be a change of behaviour, whereas this work is about structure. The comment on the alias builder just records that no relation is declared.

Order is what I have to be careful with. Positions in the Tables collection follow the order of the Add calls, so the six calls run DraftDefine, CellContent, SheetAttrib, SampleAlias, SampleFormula, BasicIndex, as the sections do now. Inside each table the columns keep their sequence, so positional access to a row keeps its meaning. This data set is also used by a web service class, which probably hands it out to clients, and that is one more reason to leave the schema untouched.

Take new DefineDraftData().Tables["SampleAlias"] as an example. Under the present lines it gives the table added fourth, whose first column is AliasID, an int, and whose last is SheetAttribID, also an int. Under the new lines BuildSampleAliasTable creates the same table with the same two ends, and it is still the fourth to be added. A test in the program reads exactly this table by that literal name, and it gets what it gets today.

For a second example take the two columns called Content. In CellContent the column is a byte array, and in SampleFormula it is a string, reached through the separate constant FORMULACONTENT. Had the columns variable stayed on the wrong table, such a shared name is where the two definitions could get mixed up. With separate builders each method adds its own Content to its own table, and the types stay different as intended. I mention this in the comment on the formula builder, because the names alone do not reveal it.

The builders are static because they use only constants and the table they create. That also makes plain that they do not touch the instance, so the only place that changes the inherited Tables collection is BuildDataTables. They stay private: callers construct the whole data set, and offering single loose tables would be a new promise that nobody needs. The constructors keep their signatures, and the serialization constructor still leaves everything to the base class.

Two comments must follow the code. The summary of BuildDataTables explains the reuse of the variables, which no longer happens, so it has to describe the fixed order of the calls and the independence of the builders. The header comment still holds where it says that the public constructor calls BuildDataTables once, but it should also say that each table has its own builder. The short Chinese label in front of each section moves into the summary of the matching method, so the wording people may search for is kept.

A test should pin the schema as a whole. It should construct the data set, check the six table names in order, and for each table compare the full list of column names and types with a literal list. Literal names are better than the constants there, because a wrong constant would otherwise agree with itself. Such a test holds for the present code as well, so it can be written first and serve as the proof that the restructuring changes nothing. The builders need no tests of their own, since every one of them runs whenever the public constructor does.

@@ -1,7 +1,8 @@
 /*
  * Defines the in-memory schema for a draft-format template as six tables: draft items, cell
  * content, sheet attributes, cell aliases, formulas and basic indexes. The public constructor
- * calls BuildDataTables once to add them to the inherited Tables collection. The protected
+ * calls BuildDataTables once to add them to the inherited Tables collection in a fixed order;
+ * each table has a builder method of its own that defines its columns. The protected
  * serialization constructor relies on the base class alone. No relations are declared, so links
  * such as SheetAttribID between the alias and sheet tables exist only through a shared column
  * name. Callers should use the constants rather than literal names, since several constants share
@@ -87,13 +88,30 @@
 		}
 
 		/// <summary>
-		/// Each table is built, filled with columns and added before the next one starts, so
-		/// reusing the dataTable and columns variables depends on that order. Column order inside
-		/// each table fixes its positional indexes.
+		/// Adds the six tables to the Tables collection. The order of the calls fixes the position
+		/// of each table in that collection, so a new table belongs at the end.
+		/// Every builder returns a complete table and shares no variable with the others, so one
+		/// definition can be changed without regard to the rest. Column order inside each builder
+		/// fixes the positional indexes of that table.
 		/// </summary>
 		private void BuildDataTables()
 		{
-			/*起草格式定义表*/
+			Tables.Add(BuildDraftDefineTable());
+			Tables.Add(BuildCellContentTable());
+			Tables.Add(BuildSheetAttribTable());
+			Tables.Add(BuildSampleAliasTable());
+			Tables.Add(BuildSampleFormulaTable());
+			Tables.Add(BuildBasicIndexTable());
+		}
+
+		/// <summary>
+		/// 起草格式定义表
+		/// One row describes one draft item: its alias, the cell it belongs to and the
+		/// consolidation settings of that cell.
+		/// </summary>
+		/// <returns>The empty DraftDefine table, not yet part of a data set.</returns>
+		private static DataTable BuildDraftDefineTable()
+		{
 			DataTable dataTable=new DataTable(DRAFTDEFINE_TABLE);
             
             DataColumnCollection columns=dataTable.Columns;
@@ -128,13 +146,21 @@
             //是否是公式单元格
             columns.Add(ISFORMULACELL, typeof(string));
 
-            Tables.Add(dataTable);
+            return dataTable;
+        }
            
 
-            /*模板单元格数据*/
-            dataTable = new DataTable(CELLCONTENT_TABLE);
-
-            columns = dataTable.Columns;
+        /// <summary>
+        /// 模板单元格数据
+        /// The content of a sheet is held as a byte array, next to a stamp that is kept as a
+        /// string. The ID column is built from SAMPLEATTRIBID and is called "CellID".
+        /// </summary>
+        /// <returns>The empty CellContent table, not yet part of a data set.</returns>
+        private static DataTable BuildCellContentTable()
+        {
+            DataTable dataTable = new DataTable(CELLCONTENT_TABLE);
+
+            DataColumnCollection columns = dataTable.Columns;
 
             //单元格ID
             columns.Add(SAMPLEATTRIBID, typeof(int));
@@ -148,12 +174,20 @@
             //时间戳
             columns.Add(SAMPLEFORMATCONTENTSTAMP,typeof(string));
 
-            Tables.Add(dataTable);
-
-            /*模板页属性*/
-            dataTable = new DataTable(SHEETATTRIB_TABLE);
-
-            columns = dataTable.Columns;
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 模板页属性
+        /// SORDER and CALEORDER are separate numbers: the first is the position of the sheet, the
+        /// second its place in the calculation.
+        /// </summary>
+        /// <returns>The empty SheetAttrib table, not yet part of a data set.</returns>
+        private static DataTable BuildSheetAttribTable()
+        {
+            DataTable dataTable = new DataTable(SHEETATTRIB_TABLE);
+
+            DataColumnCollection columns = dataTable.Columns;
 
             //页属性ID
             columns.Add(SHEETATTRIBID, typeof(int));
@@ -170,12 +204,20 @@
             //计算序号
             columns.Add(CALEORDER, typeof(int));
 
-            Tables.Add(dataTable);
-
-            /*模板单元格别名*/
-            dataTable = new DataTable(SAMPLEALIAS_TABLE);
-
-            columns = dataTable.Columns;
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 模板单元格别名
+        /// SHEETATTRIBID is also the ID column of the SheetAttrib table. No relation is declared
+        /// between the two, so the tables may be filled in any order and a match is not enforced.
+        /// </summary>
+        /// <returns>The empty SampleAlias table, not yet part of a data set.</returns>
+        private static DataTable BuildSampleAliasTable()
+        {
+            DataTable dataTable = new DataTable(SAMPLEALIAS_TABLE);
+
+            DataColumnCollection columns = dataTable.Columns;
 
             //别名ID
             columns.Add(ALIASID,typeof(int));
@@ -192,12 +234,20 @@
             //页属性ID
             columns.Add(SHEETATTRIBID,typeof(int));
 
-            Tables.Add(dataTable);
-
-            /*模板公式表*/
-            dataTable = new DataTable(SAMPLEFORMULA_TABLE);
-
-            columns = dataTable.Columns;
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 模板公式表
+        /// The "Content" column is a string here, while the column of the same name in the
+        /// CellContent table is a byte array.
+        /// </summary>
+        /// <returns>The empty SampleFormula table, not yet part of a data set.</returns>
+        private static DataTable BuildSampleFormulaTable()
+        {
+            DataTable dataTable = new DataTable(SAMPLEFORMULA_TABLE);
+
+            DataColumnCollection columns = dataTable.Columns;
 
             //公式ID
             columns.Add(FORMULAID,typeof(int));
@@ -211,12 +261,20 @@
             //差异企业ID
             columns.Add(USEFIRMID,typeof(int));
 
-            Tables.Add(dataTable);
-
-            /*模板基本指标表*/
-            dataTable = new DataTable(BASICINDEX_TABLE);
-
-            columns = dataTable.Columns;
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 模板基本指标表
+        /// This table has no ID column; a row consists of the name, the cell coordinate and the
+        /// alias of a basic index.
+        /// </summary>
+        /// <returns>The empty BasicIndex table, not yet part of a data set.</returns>
+        private static DataTable BuildBasicIndexTable()
+        {
+            DataTable dataTable = new DataTable(BASICINDEX_TABLE);
+
+            DataColumnCollection columns = dataTable.Columns;
 
             //基本指标名称
             columns.Add(BASICINDEXNAME,typeof(string));
@@ -227,7 +285,7 @@
             //基本指标别名名称
             columns.Add(BASICINDEXALIAS,typeof(string));
 
-            Tables.Add(dataTable);
+            return dataTable;
         }
     }
 }
